The queue length counter can only be updated by passing the full current length. Code that only knows that items entered or left the queue has to keep its own total, and two threads reporting totals can overwrite each other with a stale one. Let callers report a relative change, positive or negative, that reaches both the process and aggregate counters. Keep absolute updates working as they do now.

Today the queue length has only an absolute entry point. SetQueueLength takes the whole length and, for the aggregate, computes delta as value minus the result of Interlocked.Exchange on lastQueueLength, then increments by delta when it is not zero. That suits a caller that owns the queue and can read its length. It is awkward for a producer or consumer that only knows that one item came or went, because such a caller has to maintain a total just to feed the counter.

It also goes wrong under concurrency. Suppose lastQueueLength is 5 and two producers each add an item. If both read 5 and both call SetQueueLength(6), the first call moves the aggregate by 1 and the second computes a delta of 0, so this process's share ends at 6 although 7 items are queued. With ChangeQueueLength(1) called twice, Interlocked.Add takes lastQueueLength from 5 to 7 and the aggregate receives two increments of 1. The process counter goes from 5 to 7 as well.

I could build the relative call on top of SetQueueLength by reading lastQueueLength and adding the change, but that moves the same lost update inside the class. lastQueueLength is also tied to the aggregate side, so it is no reliable base when only a process counter is attached. Incrementing both counters directly avoids both problems. Updating lastQueueLength in the aggregate branch is essential. If it stayed at 5 after a change of 2, a later SetQueueLength(7) would add 2 to the aggregate a second time; with it at 7, the delta is 0. For the process counter I take the write lock of singleCounterQueueLock, so that an increment cannot land between the check and the write of an absolute update.

A change of 0, or a counter created without a queue length, returns at once, and each side is skipped until it is attached. I do not clamp at zero. If 5 items are queued when Reset runs and all 5 then leave, the process counter reads -5 until an absolute update corrects it. Clamping would hide that drift, and it could make the counters disagree with lastQueueLength, so I state the behaviour in the method's documentation instead. The opening comment says that queue length is absolute on the process counter, which is no longer the whole story, so it has to change too.

BasePerformanceCounters constructs these objects with the three-argument constructor and returns them from AddCounter, and neither is affected by an additional public method. Tests should pin down that changes of 3 and -1 from zero leave 2 on both sides, that SetQueueLength(2) afterwards leaves the aggregate alone, and that nothing is written when queue length is not included. A test with several threads sending matching positive and negative changes should end where it began.

@@ -2,8 +2,9 @@
  * Keeps one family of performance counters for this process and, optionally, a matching family
  * aggregated across processes, all named from one base name. CounterCreationData describes the
  * counters to register. Initialize attaches the counter objects, and until a side is attached the
- * update methods skip it. Increments go to both sides. Queue length is written as an absolute
- * value on the process counter but as a change on the aggregate. Reset removes this process's
+ * update methods skip it. Increments go to both sides. SetQueueLength writes an absolute value
+ * to the process counter but a change to the aggregate, while ChangeQueueLength adds the same
+ * change to both. Reset removes this process's
  * share from the aggregate before zeroing its own counters.
  */
 using System;
@@ -234,6 +235,42 @@
                 {
                     aggregateCounter.IncrementBy(queueLengthName, delta);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the queue length by a relative amount, negative when items leave the queue, for
+        /// callers that do not know the whole length. The result is not limited to zero: items that
+        /// leave after a Reset but were queued before it take the counter below zero until the next
+        /// SetQueueLength.
+        /// </summary>
+        public void ChangeQueueLength(int change)
+        {
+            if (!includeQueueLength || change == 0)
+            {
+                return;
+            }
+
+            if (singleCounterInitialized)
+            {
+                // Keeps the increment from landing between the check and the write of SetQueueLength.
+                singleCounterQueueLock.EnterWriteLock();
+                try
+                {
+                    singleCounter.IncrementBy(queueLengthName, change);
+                }
+                finally
+                {
+                    singleCounterQueueLock.ExitWriteLock();
+                }
+            }
+
+            if (aggregateCounterInitialized)
+            {
+                // Recorded as part of this process's share, so that a later SetQueueLength or Reset
+                // starts from the right value.
+                Interlocked.Add(ref lastQueueLength, change);
+                aggregateCounter.IncrementBy(queueLengthName, change);
             }
         }
 
